A wrong answer costs nothing today. Only a correct answer changes the score, so guessing carries no risk. Some boards want wrong answers to cost points. Designers should be able to set that penalty per board in the inspector. The penalty should apply only on the turns where a correct answer scores. By default the score should not drop below zero. Boards that keep today's behaviour should see no difference.

Right now `Incorrect` only swaps the question for the `Incorrecto` panel and clears `puntuacion.salimos`. Its summary says outright that the score is left unchanged. `Correct`, on the other hand, reads `turno.Turno` and adds 10, 30 or 60 points on the turns in four blocks: 1–8, 11–18, 19–26 and 28–35. Because a wrong answer is free, guessing is never worse than not answering. The component has no way to set anything else.

I want two inspector settings next to `puntuacion` and `turno`:
- `penalizacion`, an int defaulting to 0, which is subtracted on a wrong answer.
- `permitirNegativo`, a bool defaulting to false, which decides whether the penalty may push the score below zero.

With the defaults, `Incorrect` does exactly what it does today. Existing scenes keep working, and so do tests that only check that `Incorrecto` is active and `Correcto` is not.

I also considered turn-dependent penalty amounts that mirror the 10/30/60 table in `Correct`. That would double a long chain of branches for little gain, so I'm keeping a single number.

I do want the penalty to follow the same turns `Correct` scores on. On turns like 9, 10 or 27 a right answer earns nothing, so a wrong one there should cost nothing either. I write the check as three range tests:
- 1–8
- 11–26, which joins the two middle blocks because they are adjacent
- 28–35

Inclusive `>=`/`<=` bounds match exactly the values listed in `Correct`.

I only read `turno.Turno` when `penalizacion` is greater than zero. Code that never sets a penalty, and may never assign `turno`, then doesn't touch it at all. That keeps `Incorrect` as safe as it is today for such setups. The clamp runs only after a subtraction and only when negatives are not allowed. It therefore cannot change a score on a call where no penalty applies.

Some examples with `penalizacion` at 20:

| Score before | `Turno` | `permitirNegativo` | Score after (today) | Score after (new) |
|---|---|---|---|---|
| 100 | 5 | false | 100 | 80 |
| 10 | 5 | false | 10 | 0 |
| 10 | 5 | true | 10 | -10 |
| any | 9 | any | unchanged | unchanged |

The summary on `Incorrect` currently claims the score is left unchanged, so I rewrite it to describe the penalty and the default. `GameController.puntuacion` is probably a plain numeric field, since `Correct` adds integer literals to it. Subtracting an int and comparing against 0 should work the same way there.

Tests should pin down four things:
- With default settings, `Incorrect` leaves the score untouched.
- A positive penalty on a scoring turn subtracts exactly that amount.
- A non-scoring turn is exempt.
- The clamp holds at zero unless `permitirNegativo` is set.

@@ -25,6 +25,15 @@
     /// Its Turno value selects how many points Correct adds.
     /// </summary>
     public Target turno;
+    /// <summary>
+    /// Points taken from puntuacion when Incorrect is called on a turn that Correct would score.
+    /// Zero, the default, keeps wrong answers free.
+    /// </summary>
+    public int penalizacion = 0;
+    /// <summary>
+    /// When false, a penalty never takes the score below zero.
+    /// </summary>
+    public bool permitirNegativo = false;
     public bool ocultar;
 
     // Start is called before the first frame update
@@ -204,7 +213,9 @@
 
     /// <summary>
     /// Shows only the Incorrecto panel and, like Correct, clears salimos so Update does not restore
-    /// the question. The score is left unchanged.
+    /// the question. On the turns that Correct scores (1–8, 11–18, 19–26 and 28–35) it subtracts
+    /// penalizacion from the score, stopping at zero unless permitirNegativo is set. With the
+    /// default penalizacion of 0 the score is left unchanged.
     /// </summary>
     public void Incorrect()
     {
@@ -212,5 +223,20 @@
         Incorrecto.SetActive(true);
         pregunta.SetActive(false);
         puntuacion.salimos = false;
+
+        if (penalizacion > 0)
+        {
+            bool turnoPuntuable = (turno.Turno >= 1 && turno.Turno <= 8)
+                || (turno.Turno >= 11 && turno.Turno <= 26)
+                || (turno.Turno >= 28 && turno.Turno <= 35);
+            if (turnoPuntuable)
+            {
+                puntuacion.puntuacion = puntuacion.puntuacion - penalizacion;
+                if (!permitirNegativo && puntuacion.puntuacion < 0)
+                {
+                    puntuacion.puntuacion = 0;
+                }
+            }
+        }
     }
 }
